The raw point structs document packed values only in comments. Radius is in hundredths of the output unit. The angles count steps of 2*pi/16384. The channel and the ROI mark sit in bits of `flags`, and for spherical points channels 4-7 also depend on `isLastFourChannel`. Every piece of code that reads these structs has to repeat those masks and scale factors, and a wrong mask or a forgotten offset gives a wrong channel or angle with no error.

I'd like the spherical and cartesian point structs to expose these decoded values directly, read-only. The stored fields, their layout and their meaning must not change.

Today `beltarix_cpoint` and `beltarix_point` are plain field bags. Their comments carry all the knowledge needed to interpret them. On `beltarix_cpoint`, `flags` holds the channel in bits 0-1 and the ROI mark in bit 3, and `isLastFourChannel` is 1 when the packet carries channels 4-7. The struct summary says the radius is in 1/100 of the output unit and that the angles are in steps of 2*pi/16384. On `beltarix_point`, `flags` uses bits 0-2 for the channel and bit 3 for the ROI mark. Nothing in the types applies these rules, so each consumer does the arithmetic itself.

That is the weakness. The two structs use different channel widths: two bits plus a separate "last four" byte on one, and three bits on the other. A reader that copies the mask from one struct to the other silently gets a different channel. The angle scale is a bare number in a comment, so anyone converting to radians has to retype 16384.

I want read-only accessors that do the decoding in one place, next to the fields they describe. I'll use properties with only a getter, and a `const` for the angle step. None of these add storage, so the field order and size of the structs stay exactly as they are. That matters because the frame readers fill the fields directly, for example `beltarix_points[index].facet` and `.in_roi`, and some of them probably rely on a fixed layout.

I considered a static helper class that takes the raw values, or methods on the readers. A helper would still leave callers to choose the right mask for the right struct, and methods on the readers would tie the decoding to one reader. Keeping it on the struct means the rule lives beside its comment.

For `beltarix_cpoint` I add `AngleStepRadians` as 2*pi/16384, then `RadiusInUnits`, `HAngleRadians`, `VAngleRadians`, `FlagChannel` and `HasRoiMark`. `FlagChannel` takes `flags & 0x03` and adds 4 when `isLastFourChannel` is nonzero. Going by the two comments, that is probably how channels 4-7 are spread over those two fields. I test for nonzero rather than equal to 1 so that a stray value still counts as "last four". For `beltarix_point` I add `FlagChannel` as `flags & 0x07` and the same `HasRoiMark` bit test. The names avoid the existing `channel` and `in_roi` fields, so nothing a caller assigns today changes meaning. The comment on the cpoint `flags` field now points to the accessors, so the two stay linked.

Some examples. Take a cpoint with `radius` 1234, `h_angle` 4096 and `v_angle` -1024. Today a caller has only the raw integers. With the accessors, `RadiusInUnits` is 12.34, `HAngleRadians` is pi/2 (about 1.5708) and `VAngleRadians` is -pi/8 (about -0.3927). With `flags` 0x0A and `isLastFourChannel` 1, `FlagChannel` is 2 + 4 = 6 and `HasRoiMark` is true. With `flags` 0x02 and `isLastFourChannel` 0 it is channel 2 with no mark. On a `beltarix_point` with `flags` 0x0D, `FlagChannel` is 5 and `HasRoiMark` is true. Bit 3 does not leak into the channel because the mask stops at bit 2.

Some edge cases. A negative `h_angle` or `v_angle` gives a negative radian value, because the short is widened before the multiplication. The cast to byte in `FlagChannel` cannot overflow, because the results lie in 0-7. The `uint` `flags` on `beltarix_point` is masked before the cast, so high bits are ignored. Bit 2 of the cpoint `flags` is not documented, and `FlagChannel` ignores it.

A test should build each struct by hand and pin these things: the channel with and without `isLastFourChannel`, that bit 3 never changes the channel on either struct, and the angle values for 0, 4096, 8192 and -1024 steps. It should also check that `System.Runtime.InteropServices.Marshal.SizeOf` of both structs is the same as before, which confirms the layout did not move.

@@ -34,6 +34,9 @@
     /// </summary>
     public struct beltarix_cpoint
     {
+        /// <summary>Size in radians of one step of h_angle and v_angle.</summary>
+        public const double AngleStepRadians = 2.0 * System.Math.PI / 16384.0;
+
         public uint radius;
         public short h_angle;
         public short v_angle;
@@ -43,7 +46,7 @@
         public ushort scan_idx;
         public ushort refl;
         public ushort intensity;
-        /// <summary>Bits 0-1 channel, bit 3 ROI mark (FLAG_MULTI_ECHO).</summary>
+        /// <summary>Bits 0-1 channel, bit 3 ROI mark (FLAG_MULTI_ECHO); decoded by FlagChannel and HasRoiMark.</summary>
         public byte flags;
         public byte in_roi;
         public byte facet;
@@ -56,6 +59,36 @@
         public byte isLastFourChannel;
         /// <summary>Point time in seconds.</summary>
         public double ts_us_start;
+
+        /// <summary>Radius in the output unit (radius is stored in 1/100 of it).</summary>
+        public double RadiusInUnits
+        {
+            get { return radius / 100.0; }
+        }
+
+        /// <summary>Horizontal angle in radians.</summary>
+        public double HAngleRadians
+        {
+            get { return h_angle * AngleStepRadians; }
+        }
+
+        /// <summary>Vertical angle in radians.</summary>
+        public double VAngleRadians
+        {
+            get { return v_angle * AngleStepRadians; }
+        }
+
+        /// <summary>Channel 0-7: bits 0-1 of flags, plus 4 when isLastFourChannel is set.</summary>
+        public byte FlagChannel
+        {
+            get { return (byte)((flags & 0x03) + (isLastFourChannel != 0 ? 4 : 0)); }
+        }
+
+        /// <summary>True when bit 3 of flags carries the ROI mark.</summary>
+        public bool HasRoiMark
+        {
+            get { return (flags & 0x08) != 0; }
+        }
     }
 
     /// <summary>
@@ -83,6 +116,18 @@
         public byte elongation;
         public ushort refl;
         public ushort intensity;
+
+        /// <summary>Channel 0-7 from bits 0-2 of flags.</summary>
+        public byte FlagChannel
+        {
+            get { return (byte)(flags & 0x07); }
+        }
+
+        /// <summary>True when bit 3 of flags carries the ROI mark.</summary>
+        public bool HasRoiMark
+        {
+            get { return (flags & 0x08) != 0; }
+        }
     }
 
     /// <summary>
